Dropping a long list of files on the media library starts an operation that receives an abort signal but never looks at it, so once started it works through every file even after an abort is requested. An abort should take effect before the next file is started. The operation should also tell its user which dropped files were left out, separately from files that failed.

doExecute takes a ManualResetEvent named abortSignal, its param documentation is empty, and the loop over m_aDroppedExternalFiles turns each path into a uri straight away without consulting that event. A request to stop therefore changes nothing here: every dropped file is still handled. For a handful of files that hardly matters, but a drop can hold a whole folder's worth of clips, and each one goes to a callback that probably has to open the media. The gap is that the signal reaches this method and is ignored.

The natural place to look at it is the top of the loop body, before Pathes.NativePathToUri. A file is then either handled completely or not touched at all, and no half-created item can result from stopping here. Interrupting a file midway would need the callback to know about the signal, which its uri-only call does not allow. I poll with WaitOne(0), which returns immediately, so a drop that nobody aborts does not wait on anything.

Simply breaking out of the loop would be shorter, but the caller could not tell a shortened run from a complete one. The media library list box checks HasCodecError1 and walks m_aFilesWithCodecError after the operation, so putting untouched files there would present them as broken, which is wrong. I prefer a separate public list, m_aSkippedFiles, with a HasSkippedFiles property beside it. Instead of breaking, the loop continues and records each remaining name. The list holds its own copies of the names, so it does not depend on the dropped list staying filled. Existing callers compile unchanged; showing the skipped names to the user is a later step on their side.

Take a drop of a.avi, b.avi and c.avi with the signal set while a.avi is being handled. Under the present lines b.avi and c.avi are converted and processed as well. Under the new lines a.avi finishes, then WaitOne(0) returns true for the other two, m_aSkippedFiles holds b.avi and c.avi in drop order, and HasSkippedFiles is true. If the signal is never set, all three are processed and the list stays empty. If it is set before the start, all three are skipped. If it arrives during the last file, nothing is skipped, which is right because all the work was done.

A null signal is harmless today because nobody reads it, so I keep it harmless by treating it as no abort. I assume that a set event means abort, as the name says; that still has to be checked in LongOperation, as does whether the progress window offers a way to cancel this operation. A test should call doExecute directly with a callback that sets the event on its first call, and pin down that the callback runs once and that the remaining names are recorded in order. A second case with an unset event should see every file reach the callback.

@@ -50,6 +50,23 @@
             }
         }
 
+        /// <summary>
+        /// Dropped files that were not processed because the operation was aborted before their
+        /// turn. They are in drop order and did not fail.
+        /// </summary>
+        public readonly List<string> m_aSkippedFiles = new List<string>();
+
+        /// <summary>
+        /// True when an abort kept at least one dropped file from being processed.
+        /// </summary>
+        public bool HasSkippedFiles
+        {
+            get
+            {
+                return m_aSkippedFiles.Count > 0;
+            }
+        }
+
         public MediaLibDropFilesOperation(StringCollection aFiles, CreateItemFromUriCallback doCreateItemFromUriCallback)
             : base(false, null, System.Threading.ApartmentState.STA, ThreadPriority.Normal)
         {
@@ -141,7 +158,10 @@
         /// <summary>
         /// This method will do the work.
         /// </summary>
-        /// <param name="abortSignal"></param>
+        /// <param name="abortSignal">
+        /// When set, no further file is started and the remaining ones are recorded in
+        /// m_aSkippedFiles. May be null, then the operation can not be aborted.
+        /// </param>
         public void doExecute(ManualResetEvent abortSignal)
         {
             // Without a callback nothing is created or recorded, so no errors are reported either.
@@ -153,6 +173,14 @@
             {
                 foreach (string droppedFileName in m_aDroppedExternalFiles)
                 {
+                    // An abort takes effect between two files, so a file is either processed
+                    // completely or not touched at all.
+                    if (abortSignal != null && abortSignal.WaitOne(0))
+                    {
+                        m_aSkippedFiles.Add(droppedFileName);
+                        continue;
+                    }
+
                     Peru.Uri uri = Pathes.NativePathToUri(droppedFileName);
 
                     // The flag only goes from false to true, so a later passing file never clears
